A Remote Portal update that loses its result leaves a misleading status behind. If the service stops during a check or install, the status keeps showing the operation and its progress although nothing is running, and the next bridge response turns it into Ready, even when the Portal already runs the new version. A response that arrives during a running operation resets it the same way. Unfinished operations should show as failed, a later response from the same Portal should settle an unconfirmed or failed install as succeeded or failed, and responses should leave a running operation alone.

The stored phase has two meanings that the present code does not separate. Checking or Installing can mean that an operation is running in this process, or that one was running when an earlier process stopped. The only thing that tells them apart is the in-memory operation flag, and today it reaches the status as a separate value and through CanCheck, CanUpdate and the choice of detail, but never through the phase. GetStatusAsync reads the store once and projects what it finds, so an abandoned install still appears as Installing.

The next bridge response makes this worse in a different way. The comment above preserveOutcome says that a phase such as Checking or Installing is not kept and resets to Ready, so that it does not stay stuck. For a check that is harmless, because a check changes nothing on the Portal. For an install it throws away the one fact the operator needs, which is whether the new version arrived.

Take a stored record with Phase Installing, ProgressPercent 75, CurrentVersion 2.0.5 and AvailableVersion 2.1.0, left by a process that stopped during the upload. A response then reports 2.1.0 with the same key, address and site. Under the present lines the versions differ and the phase is not a settled one, so the record becomes Ready. The update worked, and nothing says so. Under the new lines the record becomes Succeeded with CurrentVersion 2.1.0 and no available version.

If the response reports 2.0.5 instead, the present lines still give Ready, as though no install had been tried. The new lines give Failed, with a detail that the Portal still reports 2.0.5. I keep AvailableVersion in that record on purpose. An installer may finish late, and a later response with 2.1.0 can then still settle the attempt as succeeded.

The same reasoning covers a record that is already Failed but still names an available version. As far as I can tell that only comes from a failed install, since a failed check clears the value. When the Portal later reports exactly that version, the useful answer is Succeeded. The operator may have finished the job through the browser page, so the detail only claims that the Portal now reports the version and that the last attempt was unconfirmed. It does not claim that this service installed it.

SettleUnconfirmedInstall runs before preserveOutcome is computed and returns an ordinary settled record. The existing rule then keeps that record, because its version, key, address and site already match the response. The alternative is to thread more conditions through preserveOutcome and through each field that depends on it, which would spread one decision over several expressions. With the settling first, the rule itself stays as it is and only its comment needs correcting.

The settling must not cross from one Portal to another. It requires the same signing key id, the same address ignoring case and the same site id, which are the comparisons the existing rule makes. If any of them differs, the stored record comes back untouched and the older handling applies. An Installing record whose Portal reports some third version, neither the old nor the target one, is also left to that handling, because I have no honest conclusion to draw from it.

The second half is a response that arrives while an operation is running. ObserveAsync has no check for this, so the Installing phase is treated as left over and reset to Ready mid-install. That probably also drops the approval the install still depends on, so a well-timed response could make a healthy install fail. With settling in place, ignoring this would be worse still, because a running install would be marked as interrupted.

So ObserveAsync now reads the state, looks at the flag and returns without recording when an operation is active. I considered merging just the capability fields instead, but the operation builds its own saves from the record it read at the start, so a merged observation would be overwritten anyway. The cost is that one response goes unrecorded, and the next one after the operation takes its place. Invalid configuration and a null response are still rejected first, so those errors do not depend on timing.

The install itself has to record the ping it sends after the upload, and it does so while the flag is set. For that reason the recording body moves into RecordObservationAsync, which takes the starting record as a parameter and does not look at the flag. The install passes the record it read before its first progress save, together with a normalized configuration. The version has changed by then, so the phase still goes to Ready and is then overwritten with Succeeded, as the comment there describes.

The order of reading matters. An operation sets the flag before it writes an in-flight phase and saves its result before it releases the flag. If I read Installing and then find the flag clear, the operation may simply have ended between the two steps. ReadStateAsync reads once more in that case, so a second Installing really is a leftover. A narrow window remains where an operation starts just after the flag is read. An observation saved then is replaced by the operation's next save, and I do not think a lock around every store access is worth it for that.

For the status I project the interruption without writing it. GetStatusAsync promises that nothing is written, and a status call should not race with a real observation to change the record. ProjectInterruptedOperation therefore returns a copy with Phase Failed, no progress and a detail that fits the phase. An abandoned check also loses its available version, because its result is void. An abandoned install keeps it. The copy is made before the other conditions are evaluated, so they see a settled phase.

No stored field is added and no phase is new, so a record saved by an earlier build is read and settled like any other. The public signatures stay the same too, and the tests already call ObserveAsync and GetStatusAsync in exactly this form. What callers will notice is the phase and the detail in these cases, including the message when a check is refused while an abandoned record is stored, since that message comes from the projected detail.

Tests should seed the store with Installing at 75 percent, build a new coordinator and expect Failed with null progress and an unchanged store. From the same seed, one observation with the target version should give Succeeded and one with the old version should give Failed. A later observation with the target version should still turn that into Succeeded. A different site id should not settle anything. Finally, a fake client that calls ObserveAsync from inside the upload should leave the phase at Installing and let the install finish as Succeeded.

@@ -39,7 +39,8 @@
     private readonly ILogger<RemotePortalUpdateCoordinator> _logger;
     /// <summary>
     /// Holds 0 when idle and 1 while a check or install runs. It is changed only through
-    /// Interlocked in BeginOperation and EndOperation, and read with Volatile in ProjectStatus.
+    /// Interlocked in BeginOperation and EndOperation, and read with Volatile everywhere else. A
+    /// stored Checking or Installing phase while this is 0 belongs to an abandoned operation.
     /// </summary>
     private int _operationInProgress;
     /// <summary>
@@ -113,8 +114,9 @@
     /// Records one bridge response as persisted update state, choosing from three outcomes.
     /// Unsupported is recorded when the updater is not advertised exactly, and also when it is
     /// advertised but signed by a key other than the configured one. Otherwise the state is Ready,
-    /// or an earlier settled result is kept. It is also called by InstallAsync after the
-    /// post-install ping.
+    /// or an earlier settled result is kept, or an install without a confirmed result is settled
+    /// by the version the portal reports. While a check or install runs, nothing is recorded,
+    /// because that operation owns the stored state until it ends.
     /// </summary>
     public async Task ObserveAsync(
         RemotePortalConfiguration configuration,
@@ -125,8 +127,27 @@
         // below match what ProjectStatus compares against later.
         configuration = RemotePortalConfigurationValidator.NormalizeAndValidate(configuration);
         ArgumentNullException.ThrowIfNull(response);
+        var current = await ReadStateAsync(cancellationToken).ConfigureAwait(false);
+        // The flag is read after the state. An operation sets it before it saves its first phase,
+        // so a phase written by a running operation is never mistaken for an abandoned one.
+        if (Volatile.Read(ref _operationInProgress) != 0)
+            return;
+        await RecordObservationAsync(configuration, response, current, cancellationToken)
+            .ConfigureAwait(false);
+    }
+
+    /// <summary>
+    /// Builds and saves the state for one bridge response, starting from the given record. It
+    /// expects a normalized configuration and does not look at the operation flag, so InstallAsync
+    /// can use it for the post-install ping.
+    /// </summary>
+    private async Task RecordObservationAsync(
+        RemotePortalConfiguration configuration,
+        RemotePortalBridgeResponse response,
+        RemotePortalUpdatePersistentState current,
+        CancellationToken cancellationToken)
+    {
         var observedAt = _timeProvider.GetUtcNow();
-        var current = await _stateStore.GetAsync(cancellationToken).ConfigureAwait(false);
         // The updater counts as advertised only if all three conditions hold: the exact protocol
         // name is in the capability list, the endpoint is exactly this relative path, and the
         // signing key id is exactly 64 lowercase hex characters. Uppercase hex or an extra slash
@@ -181,11 +202,15 @@
         }
         else
         {
+            // An install whose result was never confirmed is settled first. The settled record
+            // already carries the reported version, so the rule below keeps it.
+            current = SettleUnconfirmedInstall(
+                current, configuration, response.PortalUpdateSigningKeyId, portalVersion, observedAt);
             // An earlier check or install result is kept only when nothing relevant changed and
             // the phase is a settled outcome. Nothing relevant changed means the same version,
-            // signing key, URL (compared without regard to case) and site. A phase such as
-            // Checking or Installing is not kept, because it would otherwise stay stuck, so it
-            // resets to Ready.
+            // signing key, URL (compared without regard to case) and site. A Checking phase, or
+            // an Installing phase that could not be settled above, is not kept, because it would
+            // otherwise stay stuck, so it resets to Ready.
             var preserveOutcome = string.Equals(current.CurrentVersion, portalVersion, StringComparison.Ordinal)
                 && string.Equals(current.AdvertisedSigningKeyId, response.PortalUpdateSigningKeyId, StringComparison.Ordinal)
                 && string.Equals(current.ObservedPortalUrl, configuration.PortalUrl, StringComparison.OrdinalIgnoreCase)
@@ -234,8 +259,98 @@
         bool hasUsableApiKey,
         CancellationToken cancellationToken)
     {
+        var state = await ReadStateAsync(cancellationToken).ConfigureAwait(false);
+        return ProjectStatus(state, configuration, connectionState, hasUsableApiKey);
+    }
+
+    /// <summary>
+    /// Reads the stored state. An operation saves its result before it releases the flag, so when
+    /// an in-flight phase is read while the flag is clear, the operation may just have ended. The
+    /// second read then returns its result, or confirms that the phase was abandoned.
+    /// </summary>
+    private async Task<RemotePortalUpdatePersistentState> ReadStateAsync(CancellationToken cancellationToken)
+    {
         var state = await _stateStore.GetAsync(cancellationToken).ConfigureAwait(false);
-        return ProjectStatus(state, configuration, connectionState, hasUsableApiKey);
+        if (state.Phase is RemotePortalUpdatePhase.Checking or RemotePortalUpdatePhase.Installing
+            && Volatile.Read(ref _operationInProgress) == 0)
+        {
+            state = await _stateStore.GetAsync(cancellationToken).ConfigureAwait(false);
+        }
+        return state;
+    }
+
+    /// <summary>
+    /// Decides an install that was abandoned or failed, using the version the same portal reports
+    /// now. The target version means it succeeded. The old version means an abandoned install did
+    /// not take effect. Any other record is returned unchanged.
+    /// </summary>
+    private static RemotePortalUpdatePersistentState SettleUnconfirmedInstall(
+        RemotePortalUpdatePersistentState stored,
+        RemotePortalConfiguration configuration,
+        string? signingKeyId,
+        string portalVersion,
+        DateTimeOffset observedAt)
+    {
+        // A failed check clears AvailableVersion, so a Failed record that still has one comes from
+        // an install.
+        if (stored.Phase is not (RemotePortalUpdatePhase.Installing or RemotePortalUpdatePhase.Failed)
+            || string.IsNullOrEmpty(stored.AvailableVersion)
+            || !string.Equals(stored.AdvertisedSigningKeyId, signingKeyId, StringComparison.Ordinal)
+            || !string.Equals(stored.ObservedPortalUrl, configuration.PortalUrl, StringComparison.OrdinalIgnoreCase)
+            || !string.Equals(stored.ObservedSiteId, configuration.SiteId, StringComparison.Ordinal))
+        {
+            return stored;
+        }
+        if (string.Equals(portalVersion, stored.AvailableVersion, StringComparison.Ordinal))
+        {
+            return stored with
+            {
+                Phase = RemotePortalUpdatePhase.Succeeded,
+                CurrentVersion = portalVersion,
+                AvailableVersion = null,
+                LastCompletedAtUtc = observedAt,
+                Detail = $"Remote Portal now reports {portalVersion}, the version of the last update whose result was not confirmed. No game server was stopped.",
+            };
+        }
+        if (stored.Phase == RemotePortalUpdatePhase.Installing
+            && string.Equals(portalVersion, stored.CurrentVersion, StringComparison.Ordinal))
+        {
+            // AvailableVersion stays, so a later response can still settle an install that
+            // finishes late.
+            return stored with
+            {
+                Phase = RemotePortalUpdatePhase.Failed,
+                LastCompletedAtUtc = observedAt,
+                Detail = $"The last Remote Portal update did not finish, and the Portal still reports {portalVersion}. Check the bundled signed Portal package again before retrying. No game server was stopped.",
+            };
+        }
+        return stored;
+    }
+
+    /// <summary>
+    /// Presents an abandoned check or install as Failed. The result is only shown and never saved;
+    /// the next observation settles the stored record.
+    /// </summary>
+    private static RemotePortalUpdatePersistentState ProjectInterruptedOperation(
+        RemotePortalUpdatePersistentState stored)
+    {
+        return stored.Phase switch
+        {
+            RemotePortalUpdatePhase.Checking => stored with
+            {
+                Phase = RemotePortalUpdatePhase.Failed,
+                AvailableVersion = null,
+                ProgressPercent = null,
+                Detail = "The last Remote Portal update check did not finish. No package was installed and no game server was stopped.",
+            },
+            RemotePortalUpdatePhase.Installing => stored with
+            {
+                Phase = RemotePortalUpdatePhase.Failed,
+                ProgressPercent = null,
+                Detail = "The last Remote Portal update did not finish. Its result is unknown until the Portal reports its version again. No game server was stopped.",
+            },
+            _ => stored,
+        };
     }
 
     /// <summary>
@@ -510,10 +625,14 @@
                 // version through the normal bridge response.
                 if (!string.Equals(ping.PortalVersion, manifest.Version, StringComparison.Ordinal))
                     throw new InvalidDataException("The Portal did not report the installed version after its update completed.");
-                // Because the version changed, ObserveAsync does not keep the old outcome and
-                // resets the phase to Ready. The next lines then overwrite that phase with
-                // Succeeded while keeping the refreshed capability fields.
-                await ObserveAsync(configuration, ping, cancellationToken).ConfigureAwait(false);
+                // ObserveAsync records nothing while this operation runs, so the ping is recorded
+                // directly. Because the version changed, the old outcome is not kept and the phase
+                // resets to Ready. The next lines then overwrite that phase with Succeeded while
+                // keeping the refreshed capability fields.
+                await RecordObservationAsync(
+                        RemotePortalConfigurationValidator.NormalizeAndValidate(configuration),
+                        ping, state, cancellationToken)
+                    .ConfigureAwait(false);
                 var latest = await _stateStore.GetAsync(cancellationToken).ConfigureAwait(false);
 
                 completed = latest with
@@ -664,6 +783,10 @@
         bool hasUsableApiKey)
     {
         var operation = Volatile.Read(ref _operationInProgress) != 0;
+        // Without a running operation, a stored Checking or Installing phase was left behind by
+        // one that never saved its result.
+        if (!operation)
+            state = ProjectInterruptedOperation(state);
         var observedAt = state.LastObservedAtUtc;
         // The observation must be at most one minute in the future and at most 15 minutes old.
         // Observed at 10:00, it is fresh at 10:14 and stale at 10:16. A timestamp of 10:02 read at
